Loading a damaged or hand-edited CSV capture fails with bare framework exceptions: a stray letter in a channel number, data cell or history time raises FormatException or OverflowException, and a trigger line without its id field raises IndexOutOfRangeException. None of them say where the problem is, although the loader counts lines as it reads. Parse failures for numbers and dates, and a missing trigger id field, should raise DataFileException, the exception the loader already uses for a bad DeviceType line. The message should give the line number, the key or data column, and the offending text. Valid files must load exactly as before.

The loader reads the file in one pass through a chain of parsers: GetDriverInfo, GetSampleInfo, GetHistoryInfo and GetPointInfo. Each one receives a `line` counter, increments it before every ReadLine and returns it to the next parser. The count is 1-based and includes blank lines, so at any moment `line` is the true line number of `content`. Nothing ever reads it. Every conversion in these parsers calls the framework directly: Convert.ToInt32 for the CHN index, function number and axis, double.Parse for the sample interval, Convert.ToDateTime for history times, and Convert.ToInt32(Convert.ToDouble(cell)) or Convert.ToInt32(cell) for data cells. When one of the number conversions meets a stray letter, the user gets "Input string was not in a correct format." with no hint which of possibly thousands of rows is wrong.

The three trigger lines are worse. They index `parts[2]` unconditionally, so a line such as "TriggerMode,Rising" dies with IndexOutOfRangeException. The comment above that code says trigger lines need a third field, but the code does not enforce that in a way anyone could act on.

The file already has an exception meant for bad input files. GetDriverInfo throws DataFileException with a Chinese message ending in "请检查文件". Callers that load a file probably handle DataFileException already, because that path exists today. Routing the other input failures into the same type gives them one thing to catch and a message to show. The factory still creates the adapter the same way, and the public members do not change.

I considered wrapping each parser's loop body in a try/catch and rethrowing with the line number. GetSampleInfo is one very long loop, so that would re-indent most of the method. It would also catch far more than parse errors, including OleDb failures from the series-code lookup and the ArgumentOutOfRangeException from the `driverName.Substring` call. Those are not problems with the line being read, and relabelling them as such would mislead. Turning `line` into a field and catching once in Load has the same over-reach.

So I use small static helpers that take the text, the line and a field label, and convert at each call site. ParseInt32 wraps Convert.ToInt32. ParseRoundedInt32 wraps Convert.ToInt32(Convert.ToDouble(...)), which keeps the existing round-to-even for analog cells. ParseInvariantDouble wraps double.Parse with CultureInfo.InvariantCulture. ParseDateTime wraps Convert.ToDateTime. Each calls exactly what the code calls now, so every string that parses today gives the same value. The only difference is what happens on FormatException or OverflowException. The existing TryParse calls for trigger ids stay TryParse, so a non-numeric id still gives 0. A fifth helper, GetRequiredField, returns the field at an index or throws DataFileException if the line is too short. It replaces the three bare `parts[2]` reads on the trigger lines.

The message follows the existing style: Chinese, ending in "请检查文件". CreateLineException builds "第{0}行{1}的值\"{2}\"无法解析，请检查文件", where {1} is the key as it appears in the file. That is "DeviceType" for the driver code, the argumentName such as "CHN12" or "HistoryNo2" for header values, and "SampleInterval(ms)" for the interval. The key and the quoted text together identify the bad value even on a CHN line, where three numbers come from one key. The missing-field message gives the line, the key and the 1-based position of the missing field. For a trigger line that is field 3.

For data rows the key is not useful, because every row begins with its index. The column is what matters. GetPointInfo currently reads `parts[i++]` inline. I capture `var column = i++;` and read `parts[column]`, then label the cell as `第{column + 1}列`, so columns count from 1 the way a spreadsheet shows them. The row-index column is column 1, and the first channel value is column 2. The logic that stops at short rows and skips empty cells does not change, and no column shifts.

Two examples. Suppose line 3 is "CHN1x,26". Today, argumentName.Substring(3) is "1x" and Convert.ToInt32 throws FormatException with no location. With the helpers, the loader throws DataFileException "第3行CHN1x的值\"1x\"无法解析，请检查文件". Suppose line 20 is the data row "0,12,abc" with two analog channels. Today the first cell gives 12, and then Convert.ToDouble("abc") throws FormatException. Now the second cell is column 3, so the message is "第20行第3列的值\"abc\"无法解析，请检查文件". A value too large for int, such as "99999999999" in a digital cell, currently throws OverflowException. It now throws the same DataFileException with that column. A row "0,2.5" still stores 2.

Some input problems deliberately stay as they are. The series-code lookup still requires an underscore in the driver name and still throws from Substring without one. Duplicate channel indexes or history numbers still fail in Load's dictionary setup. The only changes are the conversions named above and the trigger field check. The task describes exactly that scope: number and date parsing plus the missing trigger id.

Callers can observe one change. Code that caught FormatException, OverflowException or IndexOutOfRangeException from Load now sees DataFileException in those cases. That is the requested behaviour, and it matches how a bad DeviceType line already surfaces. Save is not involved. The file format does not change, and files that load today produce the same model.

Several comments become false and need rewording. They say a non-numeric driver code, CHN suffix or HistoryNo suffix "throws FormatException", that an unparseable interval throws FormatException, that trigger lines "need a third field" without saying what happens otherwise, and that digital cells must be whole numbers without saying what happens when they are not. Each now describes the DataFileException and what it names.

The helpers are private and static. They sit next to GetInt32 and GetString, which are the file's other small field accessors. GetInt32 keeps its own behaviour, because ParseDeviceVersion relies on it throwing inside a try that swallows everything, and changing that would alter which version fields survive a bad line. DataFileException comes from the Common namespace, which is already imported, and CultureInfo from System.Globalization is already in use, so no new imports are needed.

Tests should pin down several cases. A CHN line with a non-numeric suffix should give DataFileException whose message contains the correct 1-based line number, counting the blank lines before it. A "TriggerMode,Rising" line should give DataFileException, not IndexOutOfRangeException. A bad data cell should report the right column when both analog and digital channels are present and there is more than one history. An unparseable "HistoryNo0" date should report its line. A clean file saved by Save and loaded back should give the same model as before, including the rounding of "2.5" to 2 and empty cells left out of the lists.

@@ -248,8 +248,8 @@
                         break;
                     }
 
-                    // A non-numeric code throws FormatException.
-                    driverCode = Convert.ToInt32(parts[2]);
+                    // A non-numeric code throws DataFileException naming this line.
+                    driverCode = ParseInt32(parts[2], line, parts[0]);
 
                     break;
                 }
@@ -291,6 +291,132 @@
             }
 
             return buffer[index];
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that cannot be parsed.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="field">The key or column of the value.</param>
+        /// <param name="text">The text.</param>
+        /// <returns>DataFileException.</returns>
+        private static DataFileException CreateLineException(int line, string field, string text)
+        {
+            return new DataFileException(string.Format(
+                "第{0}行{1}的值\"{2}\"无法解析，请检查文件",
+                line,
+                field,
+                text));
+        }
+
+        /// <summary>
+        /// Gets a field that the line must contain.
+        /// </summary>
+        /// <param name="buffer">The array.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="line">The line.</param>
+        /// <param name="field">The key of the line.</param>
+        /// <returns>System.String.</returns>
+        private static string GetRequiredField(string[] buffer, int index, int line, string field)
+        {
+            if (index >= buffer.Length)
+            {
+                throw new DataFileException(string.Format(
+                    "第{0}行{1}缺少第{2}个字段，请检查文件",
+                    line,
+                    field,
+                    index + 1));
+            }
+
+            return buffer[index];
+        }
+
+        /// <summary>
+        /// Parses an integer, naming the line when it fails.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="line">The line.</param>
+        /// <param name="field">The key or column of the value.</param>
+        /// <returns>System.Int32.</returns>
+        private static int ParseInt32(string text, int line, string field)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                throw CreateLineException(line, field, text);
+            }
+            catch (OverflowException)
+            {
+                throw CreateLineException(line, field, text);
+            }
+        }
+
+        /// <summary>
+        /// Parses a number that may carry a fraction and rounds it to even, naming the line when it fails.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="line">The line.</param>
+        /// <param name="field">The key or column of the value.</param>
+        /// <returns>System.Int32.</returns>
+        private static int ParseRoundedInt32(string text, int line, string field)
+        {
+            try
+            {
+                return Convert.ToInt32(Convert.ToDouble(text));
+            }
+            catch (FormatException)
+            {
+                throw CreateLineException(line, field, text);
+            }
+            catch (OverflowException)
+            {
+                throw CreateLineException(line, field, text);
+            }
+        }
+
+        /// <summary>
+        /// Parses a double in the invariant culture, naming the line when it fails.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="line">The line.</param>
+        /// <param name="field">The key of the value.</param>
+        /// <returns>System.Double.</returns>
+        private static double ParseInvariantDouble(string text, int line, string field)
+        {
+            try
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw CreateLineException(line, field, text);
+            }
+            catch (OverflowException)
+            {
+                throw CreateLineException(line, field, text);
+            }
+        }
+
+        /// <summary>
+        /// Parses a date in the current culture, naming the line when it fails.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="line">The line.</param>
+        /// <param name="field">The key of the value.</param>
+        /// <returns>DateTime.</returns>
+        private static DateTime ParseDateTime(string text, int line, string field)
+        {
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException)
+            {
+                throw CreateLineException(line, field, text);
+            }
         }
 
         /// <summary>
@@ -365,13 +491,13 @@
                         }
                         else if (argumentName.StartsWith("CHN"))
                         {
-                            // "CHN12" gives 12; a non-numeric suffix throws FormatException.
-                            // Indexes from DigitalOffset (512) up are digital, so "CHN515" is
-                            // digital channel 3.
-                            var index = Convert.ToInt32(argumentName.Substring(3));
+                            // "CHN12" gives 12; a non-numeric suffix throws DataFileException
+                            // naming this line. Indexes from DigitalOffset (512) up are digital,
+                            // so "CHN515" is digital channel 3.
+                            var index = ParseInt32(argumentName.Substring(3), line, argumentName);
                             // The function number is decimal in the file but is matched as hex
                             // text below: 26 is looked up as "1A".
-                            var functionNumber = Convert.ToInt32(parts[1]);
+                            var functionNumber = ParseInt32(parts[1], line, argumentName);
                             var functionName = string.Empty;
                             var axis = 0;
 
@@ -449,7 +575,7 @@
                             {
                                 // Axis is zero-based in the file and one-based in the model; Save
                                 // writes Axis - 1.
-                                axis = Convert.ToInt32(parts[3]);
+                                axis = ParseInt32(parts[3], line, argumentName);
                             }
 
                             if (index < DigitalOffset)
@@ -532,27 +658,28 @@
                         else if (argumentName == "SampleInterval(ms)")
                         {
                             // Invariant culture matches Save; an unparseable interval throws
-                            // FormatException.
-                            model.SampleInterval = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                            // DataFileException naming this line.
+                            model.SampleInterval = ParseInvariantDouble(parts[1], line, argumentName);
                         }
                         else if (argumentName == "TriggerSource0")
                         {
                             int id;
-                            // Trigger lines need a third field, which is read as the id; a failed
-                            // parse gives 0. The name is taken from the second field.
-                            int.TryParse(parts[2], out id);
+                            // Trigger lines need a third field, which is read as the id; without
+                            // it DataFileException names this line, and a failed parse gives 0.
+                            // The name is taken from the second field.
+                            int.TryParse(GetRequiredField(parts, 2, line, argumentName), out id);
                             model.TriggerInfo.TriggerSource0 = new TriggerSource(id, parts[1]);
                         }
                         else if (argumentName == "TriggerSource1")
                         {
                             int id;
-                            int.TryParse(parts[2], out id);
+                            int.TryParse(GetRequiredField(parts, 2, line, argumentName), out id);
                             model.TriggerInfo.TriggerSource1 = new TriggerSource(id, parts[1]);
                         }
                         else if (argumentName == "TriggerMode")
                         {
                             int id;
-                            int.TryParse(parts[2], out id);
+                            int.TryParse(GetRequiredField(parts, 2, line, argumentName), out id);
                             model.TriggerInfo.TriggerMode = new TriggerMode(id, parts[1]);
                         }
                         else if (argumentName == "TriggerThreshold")
@@ -617,11 +744,12 @@
                         else if (argumentName.StartsWith("HistoryNo"))
                         {
                             // "HistoryNo2" gives key 2; a non-numeric suffix throws
-                            // FormatException.
-                            var index = Convert.ToInt32(argumentName.Substring(9));
+                            // DataFileException naming this line.
+                            var index = ParseInt32(argumentName.Substring(9), line, argumentName);
                             // Parsed in the current culture, the culture Save writes it in, so the
-                            // file must be read under a culture that accepts that date format.
-                            var endTime = Convert.ToDateTime(parts[1]);
+                            // file must be read under a culture that accepts that date format;
+                            // an unreadable date throws DataFileException naming this line.
+                            var endTime = ParseDateTime(parts[1], line, argumentName);
                             historyInfos.Add(new Tuple<int, DateTime>(index, endTime));
                         }
                     }
@@ -671,14 +799,19 @@
                                     break;
                                 }
 
-                                var cell = parts[i++];
+                                var column = i++;
+                                var cell = parts[column];
                                 // Empty cells add nothing. Save writes them only past the end of a
                                 // shorter list, so earlier values keep their positions.
                                 if (!string.IsNullOrEmpty(cell))
                                 {
                                     // Analog cells may carry a fraction and are rounded to even:
-                                    // "2.5" gives 2, "3.7" gives 4.
-                                    analog.Data[history.Item1].Add(Convert.ToInt32(Convert.ToDouble(cell)));
+                                    // "2.5" gives 2, "3.7" gives 4. A bad cell throws
+                                    // DataFileException naming the line and 1-based column.
+                                    analog.Data[history.Item1].Add(ParseRoundedInt32(
+                                        cell,
+                                        line,
+                                        string.Format("第{0}列", column + 1)));
                                 }
                             }
 
@@ -689,11 +822,16 @@
                                     break;
                                 }
 
-                                var cell = parts[i++];
+                                var column = i++;
+                                var cell = parts[column];
                                 if (!string.IsNullOrEmpty(cell))
                                 {
-                                    // Digital cells must be whole numbers.
-                                    digital.Data[history.Item1].Add(Convert.ToInt32(cell));
+                                    // Digital cells must be whole numbers; anything else throws
+                                    // DataFileException naming the line and 1-based column.
+                                    digital.Data[history.Item1].Add(ParseInt32(
+                                        cell,
+                                        line,
+                                        string.Format("第{0}列", column + 1)));
                                 }
                             }
                         }
